The compact workout silhouette always draws intervals edge to edge. When two neighbouring intervals share a band colour and have similar heights, they merge into one block, and on small cards the shape of the workout is hard to read. Callers should be able to ask for a small gap of blank columns between intervals, while every plot drawn today stays exactly as it is. A gap should never make an interval disappear if it would otherwise get a column, and there should be no gap after the final interval.

Today the texture is built column by column. For each interval, `xMin` and `xMax` come from rounding the start and end times multiplied by `pps`. Every column in that range gets the dark fill up to `barHeight`, is overwritten with `bottomColors` above it, and gets the two-pixel cap on top. Because the next interval starts at the previous `xMax`, the columns run on without a break. The file's header comment describes this as deliberate: no gap is left between intervals. Nothing lets a caller change it, so an option is the natural next step.

The option belongs on `Generate`, as a trailing parameter with a default of zero after `valueFunc`. Existing callers pass either three arguments or leave `valueFunc` to its default. That includes the dashboard page, the upload dialog, the small card and probably the detail chart through its base view. All of them keep compiling and keep getting identical textures. A negative value makes no sense, so I clamp it with `Mathf.Max(0, …)` before handing it to `GenerateWorkoutTexture`. The private method then never has to think about it.

I considered spacing out the whole timeline so that gaps are added in addition to the interval widths. That would change `pps`, mean reserving width up front, and shift where every interval lands. Taking the gap from the end of each interval's own column range is simpler. It keeps `xMin` and `xMax` exactly where they are today, so the overall proportions and the total width do not move. Only the trailing columns of each interval change from bar to blank.

For "no gap after the final interval", I need to know which interval is last. The duration loop already walks `workout.Intervals` once, so I count intervals there into `intervalCount`. The drawing loop then tracks `intervalIndex`, and only intervals with an index below `intervalCount - 1` lose columns. This avoids assuming anything about the collection type beyond it being enumerable, which is all the file relies on now.

A short interval must not vanish. The bar end is computed as the larger of `xMax - intervalGap` and `min(xMin + 1, xMax)`. An interval that owns at least one column always keeps one, and an interval that rounds to zero columns still draws nothing, as before. The gap columns themselves, from the bar end up to `xMax`, get `bottomColors` over the full `textureHeight`. That is the same default `Color32` the code already uses above each bar, so a gap looks exactly like the empty space above a short bar. It also guarantees the columns are written at all, rather than left with whatever `CreateTexture` produced. The comment about columns meeting without overlap needs rewording to mention the trimmed gap, and the header comment needs to say the gap is optional.

Example: width 100 and two intervals of 60 seconds each. Duration is 120 and `pps` is about 0.833. The first interval gets `xMin` 0 and `xMax` 50; the second gets 50 and 100. Under the present lines, and with a gap of 0, columns 0 to 99 are all bars. With a gap of 2, the first interval's bars stop at column 47, columns 48 and 49 are cleared, and the second interval is last, so it still fills 50 to 99. Second example: an interval covering only column 10 (`xMin` 10, `xMax` 11) with a gap of 2. The bar end is max(11, 9), which is 11, so column 10 is still drawn and no gap is cut from it.

Nothing else moves. `MaxValue`, `MaxValuePosition` and `MaxIntervalValuePosition` are computed before the loop and do not depend on columns. The cap drawing and the height scaling are untouched. With a gap of zero the bar end equals `xMax`, and the gap loop runs zero times.

A test should pin down several things. A gap of zero produces a texture identical to today's. A positive gap clears at most that many trailing columns of every interval except the last. A one-column interval survives any gap. A negative gap behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a compact interval silhouette: each column is dark up to its bar height, overwritten
  * above, and topped by a two-pixel line in the interval's band colour. Heights scale to the
- * highest interval value, and no gap is left between intervals.
+ * highest interval value. By default no gap is left between intervals; an optional gap of
+ * overwritten columns can be taken from the end of every interval but the last.
  */
 using System;
 using Sydenor.Backend.Workout;
@@ -15,7 +16,7 @@
     {
         private const int CapThickness = 2;
 
-        public void Generate(WorkoutLibrary workout, int width, int height, Func<WorkoutInterval, float> valueFunc = null)
+        public void Generate(WorkoutLibrary workout, int width, int height, Func<WorkoutInterval, float> valueFunc = null, int intervalGap = 0)
         {
             if(valueFunc == null)
             {
@@ -24,14 +25,14 @@
 
             Texture2D texture = CreateTexture(width, height, false);
 
-            GenerateWorkoutTexture(texture, workout, valueFunc);
+            GenerateWorkoutTexture(texture, workout, valueFunc, Mathf.Max(0, intervalGap));
 
             texture.Apply();
 
             Texture = texture;
         }
 
-        private void GenerateWorkoutTexture(Texture2D texture, WorkoutLibrary workout, Func<WorkoutInterval, float> valueFunc)
+        private void GenerateWorkoutTexture(Texture2D texture, WorkoutLibrary workout, Func<WorkoutInterval, float> valueFunc, int intervalGap)
         {
             if(workout == null)
             {
@@ -47,10 +48,12 @@
             }
 
             float duration = 0.0f;
+            int intervalCount = 0;
 
             foreach(WorkoutInterval interval in workout.Intervals)
             {
                 duration += interval.Duration;
+                intervalCount ++;
             }
 
             if(duration == 0.0f)
@@ -93,6 +96,7 @@
             Color32[] bottomColors = new Color32[textureHeight];
 
             float intervalStart = 0.0f;
+            int intervalIndex = 0;
 
             foreach(WorkoutInterval interval in workout.Intervals)
             {
@@ -106,10 +110,18 @@
                 float intervalEnd = intervalStart + interval.Duration;
                 int xMin = Mathf.RoundToInt(intervalStart * pps);
                 int xMax = Mathf.RoundToInt(intervalEnd * pps);
+                int xBarEnd = xMax;
 
-                // Columns run from the rounded start to the rounded end, so neighbouring intervals
-                // meet without overlap.
-                for(int x = xMin; x < xMax; x ++)
+                // The gap is taken from the end of every interval but the last, and an interval
+                // that owns a column always keeps at least one.
+                if(intervalGap > 0 && intervalIndex < intervalCount - 1)
+                {
+                    xBarEnd = Mathf.Max(Mathf.Min(xMin + 1, xMax), xMax - intervalGap);
+                }
+
+                // Columns run from the rounded start to the rounded end less any gap, so
+                // neighbouring intervals meet without overlap.
+                for(int x = xMin; x < xBarEnd; x ++)
                 {
                     if(barHeight > 0)
                     {
@@ -129,7 +141,14 @@
                     }
                 }
 
+                // Gap columns are overwritten over the full height, like the space above each bar.
+                for(int x = xBarEnd; x < xMax; x ++)
+                {
+                    texture.SetPixels32(x, 0, 1, textureHeight, bottomColors);
+                }
+
                 intervalStart = intervalEnd;
+                intervalIndex ++;
             }
         }
     }
